Configuring the serial line through the DCB struct is awkward today. All of the native bit fields (binary mode, parity checking, CTS/DSR output flow control, DTR and RTS control, XON/XOFF, error-char replacement, null discarding and abort-on-error) are packed into one raw Flags number. To turn on hardware handshaking, a caller has to know the Win32 bit positions and mask the word by hand. It is easy to clear a neighbouring bit by mistake. The parity and stop-bit bytes and DCBlength have the same problem: nothing names their values or fills the length in.

Callers should be able to read and set each flag by name. They also need named values for the DTR/RTS modes, parity and stop bits, and a simple way to get a correctly sized DCB. The memory layout passed to the native calls must not change.

The DCB struct is a direct copy of the native layout. It has three uints (DCBlength, BaudRate, Flags), three ushorts, eight bytes and a trailing ushort, all in sequential layout. The comm-state wrappers elsewhere in the class pass it by ref to GetCommState and SetCommState. The doc comment says outright that the native bit fields are packed into the single uint Flags. That is where the friction is. Everything a serial driver needs to know about handshaking lives in that one word, and the struct offers no way to reach it except raw arithmetic.

In the Win32 DCB the Flags word holds these fields, starting from bit 0: fBinary, fParity, fOutxCtsFlow and fOutxDsrFlow, one bit each. Then comes the two-bit fDtrControl at bits 4–5. After that come fDsrSensitivity (bit 6), fTXContinueOnXoff (7), fOutX (8), fInX (9), fErrorChar (10) and fNull (11). The two-bit fRtsControl sits at bits 12–13, fAbortOnError at bit 14, and the remaining seventeen bits are reserved. A caller who wants RTS/CTS handshaking today has to write something like Flags |= 0x2004. They also have to remember to clear bits 12–13 first in case the driver already reported RTS_CONTROL_ENABLE. A wrong mask does not fail loudly. SetCommState simply accepts a different configuration.

What I want is typed access to each field, while the struct stays exactly as the native side sees it. C# structs can carry constants, static methods and properties without affecting the marshalled layout. Only instance fields count, and I do not add, remove or reorder any of them. So the 28 bytes that Marshal passes stay the same: 12 from the uints, 6 from the three ushorts, 8 from the bytes and 2 from wReserved1. All existing code that builds a DCB, passes it by ref or pokes Flags directly keeps working unchanged.

The struct itself suggests another approach: replace Flags with a set of bool fields. That would break the layout outright, because a managed bool is marshalled as four bytes and the native side expects bits. Another option is a separate helper class that takes a ref DCB and flips bits. That would work, but it keeps the knowledge of the bit positions away from the struct that owns them, and callers would have to find a second type. Properties on the struct read naturally, as in dcb.OutxCtsFlow = true, and keep the masks private next to the field they describe.

For the one-bit fields I define a private mask constant per bit, placed right after the Flags field so the meaning of the word sits beside it. Two private helpers, GetFlag and SetFlag, do the test, set and clear. Each bool property is then a single line on top of them. Three native names clash with existing fields or read badly as properties. fParity would collide with the Parity byte, so I call it ParityCheck. fErrorChar would collide with the ErrorChar byte, so it becomes ErrorCharEnabled. fNull becomes DiscardNull, which says what the bit does. The others keep their native names without the f prefix: Binary, OutxCtsFlow, OutxDsrFlow, DsrSensitivity, TXContinueOnXoff, OutX, InX and AbortOnError.

The two two-bit fields need an enum each, because their values are modes and not on/off. I add DTRCONTROL_VALUES (disable 0, enable 1, handshake 2) and RTSCONTROL_VALUES (the same plus toggle 3). Their naming follows the existing DWCREATIONDISPOSTION_VALUES pattern, and they sit next to the other value enums at the top of the class. The DtrControl and RtsControl properties shift by 4 and 12 and mask with 3. The setter first clears exactly those two bits and then ORs in the new value, masked to two bits, so an out-of-range cast cannot spill into a neighbouring field.

The Parity and StopBits bytes have the same naming problem in a milder form. I add PARITY_VALUES (none, odd, even, mark, space as 0–4) and STOPBITS_VALUES (one, one and a half, two as 0–2), both with a byte base so they cast straight into the fields. I deliberately leave the fields as bytes and do not turn them into typed properties. Changing a field's type would change the layout, and wrapping them in properties would clash with the field names that callers already use. A short doc comment on each field points to its enum.

DCBlength is the last trap. The native functions expect it to hold sizeof(DCB), and a freshly constructed DCB has zero there. I add a static Create that returns a DCB with DCBlength set to Marshal.SizeOf(typeof(DCB)). Marshal and its namespace are already imported for GetLastWin32Error, so no new import is needed. Existing callers that build the struct with new DCB() and fill the length themselves are unaffected.

Here is a concrete example. Suppose GetCommState returns Flags = 0x00000011, which is fBinary plus DTR_CONTROL_ENABLE. Today, reading the DTR mode means writing (Flags >> 4) & 3 by hand. With the new lines, DtrControl yields DTR_CONTROL_ENABLE because (0x11 >> 4) & 3 is 1. Now set RtsControl to RTS_CONTROL_HANDSHAKE: the setter clears mask 0x3000 and ORs in 2 << 12 = 0x2000, so Flags becomes 0x00002011. Then set OutxCtsFlow to true, which ORs 0x0004, and Flags becomes 0x00002015. That is exactly the word a careful hand computation would give, and every other bit is left untouched.

A second example shows the clearing path. Start with Flags = 0x00003000 (RTS_CONTROL_TOGGLE). Today, ORing 0x1000 to "enable" RTS leaves 0x3000, still toggle, which is a silent mistake. With the new setter, RtsControl = RTS_CONTROL_ENABLE gives (0x3000 & ~0x3000) | 0x1000 = 0x1000. Setting ParityCheck to false on 0x0002 gives 0, and setting it to false again is harmless.

A few edge cases follow from DCB being a struct. The setters mutate the instance they are called on. That works on a local variable or a ref parameter, which is how the comm-state wrappers use it. It would not work on a copy returned from a property or method, but the compiler rejects that for struct properties anyway. The reserved upper seventeen bits are never touched by any setter, so whatever the driver reported there goes back unchanged on SetCommState. The enum casts in the getters accept any two-bit value. RTS mode 3 maps to RTS_CONTROL_TOGGLE, and DTR mode 3, which has no named value, still round-trips as its number rather than throwing.

Two comments become incomplete and need updating. The file header says the structs mirror the native layouts field by field. That stays true, but it should also say that DCB exposes its packed flags as properties and that the new enums give the native values. The DCB summary's sentence about the bits being packed into Flags gets a clause saying each can now be reached through its own property.

A test should pin down each mask against the Win32 bit positions. Starting from zero, setting one bool property should give exactly its single bit, and starting from 0xFFFFFFFF, clearing it should give the complement. For the two-bit fields, the test should set every enum value over a Flags word of 0xFFFFFFFF and of 0, and check that only bits 4–5 or 12–13 change. It should also check that Create() yields DCBlength 28, and that Marshal.SizeOf(typeof(DCB)) is still 28 after the new members, which proves the layout is intact.

@@ -4,6 +4,8 @@
  * the handle comes back as an int. Check reads the thread's last Win32 error, which SetLastError =
  * true on each import keeps for Marshal.GetLastWin32Error. The two structs mirror the native
  * COMMTIMEOUTS and DCB layouts field by field, for the comm-state and timeout imports of CoreDll.
+ * DCB also exposes the bit fields packed into its Flags word as typed properties, and the enums give
+ * the native values for those fields and for the Parity and StopBits bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,49 @@
         }
 
         /// <summary>
+        /// Values of the two-bit fDtrControl field of DCB.Flags.
+        /// </summary>
+        public enum DTRCONTROL_VALUES
+        {
+            DTR_CONTROL_DISABLE = 0,
+            DTR_CONTROL_ENABLE = 1,
+            DTR_CONTROL_HANDSHAKE = 2
+        }
+
+        /// <summary>
+        /// Values of the two-bit fRtsControl field of DCB.Flags.
+        /// </summary>
+        public enum RTSCONTROL_VALUES
+        {
+            RTS_CONTROL_DISABLE = 0,
+            RTS_CONTROL_ENABLE = 1,
+            RTS_CONTROL_HANDSHAKE = 2,
+            RTS_CONTROL_TOGGLE = 3
+        }
+
+        /// <summary>
+        /// Values of the DCB.Parity byte.
+        /// </summary>
+        public enum PARITY_VALUES : byte
+        {
+            NOPARITY = 0,
+            ODDPARITY = 1,
+            EVENPARITY = 2,
+            MARKPARITY = 3,
+            SPACEPARITY = 4
+        }
+
+        /// <summary>
+        /// Values of the DCB.StopBits byte.
+        /// </summary>
+        public enum STOPBITS_VALUES : byte
+        {
+            ONESTOPBIT = 0,
+            ONE5STOPBITS = 1,
+            TWOSTOPBITS = 2
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in the declared order, so the struct can pass by ref
         /// to SetCommTimeouts and GetCommTimeouts.
         /// </summary>
@@ -57,7 +102,8 @@
 
         /// <summary>
         /// GetCommState and SetCommState take this struct by ref. The native bit fields are packed
-        /// here into the single uint Flags.
+        /// here into the single uint Flags, and each one can be read and written through its own
+        /// property without disturbing the other bits.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DCB
@@ -65,11 +111,27 @@
             public uint DCBlength;
             public uint BaudRate;
             public uint Flags;
+            private const uint FBINARY_MASK = 0x00000001;
+            private const uint FPARITY_MASK = 0x00000002;
+            private const uint FOUTXCTSFLOW_MASK = 0x00000004;
+            private const uint FOUTXDSRFLOW_MASK = 0x00000008;
+            private const int DTRCONTROL_SHIFT = 4;
+            private const uint FDSRSENSITIVITY_MASK = 0x00000040;
+            private const uint FTXCONTINUEONXOFF_MASK = 0x00000080;
+            private const uint FOUTX_MASK = 0x00000100;
+            private const uint FINX_MASK = 0x00000200;
+            private const uint FERRORCHAR_MASK = 0x00000400;
+            private const uint FNULL_MASK = 0x00000800;
+            private const int RTSCONTROL_SHIFT = 12;
+            private const uint FABORTONERROR_MASK = 0x00004000;
+            private const uint TWO_BIT_MASK = 0x3;
             public ushort wReserved;
             public ushort XonLim;
             public ushort XoffLim;
             public byte ByteSize;
+            /// <summary>One of PARITY_VALUES.</summary>
             public byte Parity;
+            /// <summary>One of STOPBITS_VALUES.</summary>
             public byte StopBits;
             public byte XonChar;
             public byte XoffChar;
@@ -77,6 +139,55 @@
             public byte EofChar;
             public byte EvtChar;
             public ushort wReserved1;
+
+            /// <summary>
+            /// Returns a DCB whose DCBlength already holds the size the native calls expect.
+            /// </summary>
+            public static DCB Create()
+            {
+                DCB dcb = new DCB();
+                dcb.DCBlength = (uint)Marshal.SizeOf(typeof(DCB));
+                return dcb;
+            }
+
+            public bool Binary { get { return GetFlag(FBINARY_MASK); } set { SetFlag(FBINARY_MASK, value); } }
+            public bool ParityCheck { get { return GetFlag(FPARITY_MASK); } set { SetFlag(FPARITY_MASK, value); } }
+            public bool OutxCtsFlow { get { return GetFlag(FOUTXCTSFLOW_MASK); } set { SetFlag(FOUTXCTSFLOW_MASK, value); } }
+            public bool OutxDsrFlow { get { return GetFlag(FOUTXDSRFLOW_MASK); } set { SetFlag(FOUTXDSRFLOW_MASK, value); } }
+            public bool DsrSensitivity { get { return GetFlag(FDSRSENSITIVITY_MASK); } set { SetFlag(FDSRSENSITIVITY_MASK, value); } }
+            public bool TXContinueOnXoff { get { return GetFlag(FTXCONTINUEONXOFF_MASK); } set { SetFlag(FTXCONTINUEONXOFF_MASK, value); } }
+            public bool OutX { get { return GetFlag(FOUTX_MASK); } set { SetFlag(FOUTX_MASK, value); } }
+            public bool InX { get { return GetFlag(FINX_MASK); } set { SetFlag(FINX_MASK, value); } }
+            public bool ErrorCharEnabled { get { return GetFlag(FERRORCHAR_MASK); } set { SetFlag(FERRORCHAR_MASK, value); } }
+            public bool DiscardNull { get { return GetFlag(FNULL_MASK); } set { SetFlag(FNULL_MASK, value); } }
+            public bool AbortOnError { get { return GetFlag(FABORTONERROR_MASK); } set { SetFlag(FABORTONERROR_MASK, value); } }
+
+            /// <summary>The two-bit fDtrControl field, bits 4 and 5 of Flags.</summary>
+            public DTRCONTROL_VALUES DtrControl
+            {
+                get { return (DTRCONTROL_VALUES)((Flags >> DTRCONTROL_SHIFT) & TWO_BIT_MASK); }
+                set { Flags = (Flags & ~(TWO_BIT_MASK << DTRCONTROL_SHIFT)) | (((uint)value & TWO_BIT_MASK) << DTRCONTROL_SHIFT); }
+            }
+
+            /// <summary>The two-bit fRtsControl field, bits 12 and 13 of Flags.</summary>
+            public RTSCONTROL_VALUES RtsControl
+            {
+                get { return (RTSCONTROL_VALUES)((Flags >> RTSCONTROL_SHIFT) & TWO_BIT_MASK); }
+                set { Flags = (Flags & ~(TWO_BIT_MASK << RTSCONTROL_SHIFT)) | (((uint)value & TWO_BIT_MASK) << RTSCONTROL_SHIFT); }
+            }
+
+            private bool GetFlag(uint mask)
+            {
+                return (Flags & mask) != 0;
+            }
+
+            private void SetFlag(uint mask, bool value)
+            {
+                if (value)
+                    Flags |= mask;
+                else
+                    Flags &= ~mask;
+            }
         }
 
         /// <summary>
